Blob-based structures can only be set up or torn down one element at a time. Code that holds whole arrays of TemplateData, FingerImage or Segmenter.ImageData loops over the per-element helpers itself, and nothing takes care of an array whose setup fails partway. In that case the elements already set up are never torn down. We want one call that sets up or tears down a whole contiguous array of these structures. If setup fails partway, that call should undo the elements it already built before the error propagates, and teardown should run in the reverse order of setup.

Today the file pairs most Blob-based structures with two one-element helpers. For TemplateData, vg casts self to a BelveTia.Blob pointer, passes it to amy and returns self. vh passes the same view to amz and returns nothing. FingerImage has vi and vj, and Segmenter.ImageData has ww and wx, built the same way. Each helper touches exactly one element at the address it is given. No helper knows about neighbouring elements.

The rest of the program does handle these structures in arrays. Elsewhere, teardown is written as a loop calling Module1.vj(images + i), Module1.vh(templates + i) or Module1.wx(p + i) for each index. Every such site writes its own loop, and nothing covers the setup direction. If amy throws for element k of an array being built, the elements before k have been set up and then abandoned. That cleanup has to be written by hand at each site, and it is easy to get wrong or skip. That gap is what I want to close, and it belongs in this file because this file owns the setup and teardown pairs.

I'll add two overloaded helpers for each of the three types that already appear in array form: one that sets up a range and one that tears it down. The setup helper takes a typed first pointer and a ulong count. It calls the existing one-element setup helper on first + 0, first + 1 and so on, up to count - 1, then returns first so it chains like vg does. The teardown helper takes the same arguments and calls the one-element teardown from the last element back to the first.

I could write one generic helper taking a Blob pointer, a stride and two function pointers. That would mean relying on the exact native signatures of amy and amz, which this file only ever calls as plain statements. It would also mean computing strides for types whose sizes the file only states for FingerImage. Typed overloads that go through vg/vh, vi/vj and ww/wx avoid both problems. Pointer arithmetic on the typed first pointer already steps by the element size. For FingerImage that is the same 40-byte stride that xu uses and that aam deletes. All the new methods share the names ConstructBlobRange and DestroyBlobRange and are told apart by parameter type, so callers read the same way whatever the element type.

The failure rule for setup is the main point. The loop counter, built, is only incremented after the one-element call returns. So when vg throws for index k, built is exactly k, which is the number of elements fully set up. The catch block then counts built down and calls vh on each element, newest first, before rethrowing with a bare throw. The element whose setup threw is not torn down, because it never finished setting up. This mirrors how a C++ array constructor unwinds, which fits a module whose structures come from native code.

I use a catch with no exception type rather than catch (Exception). The file already uses both forms side by side in aco and acr, because a native failure does not have to arrive as an Exception-derived object. The bare throw keeps the original exception and its stack trace. Nothing is wrapped, so callers see the same exception they would see if they had called vg themselves.

Teardown runs in reverse so that destroying a range built by the range helper matches the unwind order of a failed setup. A caller then gets the same order whether the array is destroyed normally or after a partial failure. The per-element work is unchanged, since each step is just amz through the Blob view. If some structure ever depends on an earlier neighbour, reverse order is the safe choice.

Here is a concrete run. Take a TemplateData array at address B with count 3, where amy succeeds for all three elements. ConstructBlobRange calls vg on B, B + 1 element and B + 2 elements, then returns B. Now suppose amy throws on the third element. vg ran on index 0 and index 1, and built is 2 when the exception arrives. The catch calls vh on index 1, then index 0, and rethrows. Today the same caller, looping by hand with no cleanup, would leave indexes 0 and 1 set up with nothing left to tear them down.

For teardown, take a FingerImage array at address A with count 3. DestroyBlobRange calls vj at A + 80, then A + 40, then A. These are exactly the addresses xu gives for positions 2, 1 and 0. A caller's existing forward loop calls vj at A, A + 40 and A + 80. The same three elements get the same amz call, only in the opposite order.

Now the edge cases. A count of 0 makes both loops do nothing, and the setup helper returns first unchanged. The teardown loop tests remaining > 0uL before decrementing, so an unsigned count never wraps around. The setup unwind uses the same test on built. Neither helper checks that count fits inside the memory at first. That matches xo, xr and xu, which also trust the caller, so the contract stays the same across the file. If vh itself throws while unwinding a failed setup, that new exception replaces the original one. I accept this, as any catch block here would, rather than adding a nested-exception wrapper like abk. abk's message is specific to module loading.

Nothing existing changes. vg, vh, vi, vj, ww and wx keep their signatures and bodies. The new names do not collide with any two- or three-letter member, and the existing loops elsewhere keep compiling and behaving as they do now. Moving those sites onto the range helpers is a separate decision for their owners. I am not adding range helpers for BioImage, BioTemplate or the types that only have a teardown helper, such as ImageProperties. Nothing in the program handles those in arrays, and adding them would only be speculative.

Two comments need updating so they stay true. The header says image and template structures are set up and torn down through their Blob base via amy and amz. I extend it to say this can happen for single elements or whole arrays. The summary above tq lists which methods form the amy and amz pairs. I add a sentence pointing to the range overloads for the three array types, so a reader of that list finds them.

A test should pin down the following. Construction over count n calls the setup helper exactly n times, in ascending address order, and returns the same pointer. When setup fails at index k, exactly k teardown calls follow, in descending order from k - 1, and then the original exception surfaces unchanged. Destruction over count n makes n teardown calls in descending order, with FingerImage addresses 40 bytes apart. A count of 0 makes no calls in either direction.

@@ -1,6 +1,7 @@
 /*
  * Holds the low-level helpers of a mixed managed and native module. Image and template structures
- * are set up and torn down through their Blob base via amy and amz, and native pointer slots each
+ * are set up and torn down through their Blob base via amy and amz, singly or as whole arrays, and
+ * native pointer slots each
  * hold a GCHandle so native memory can refer to a managed interface object or string. Index
  * helpers turn a stored array base and a position into an element address. Loading goes through
  * acr, which counts the module in sn and rolls the count back through aco before throwing
@@ -36,7 +37,9 @@
     /// <summary>
     /// Like vg, vi, wp, wr and ww, hands the structure to amy through a BelveTia.Blob pointer and
     /// returns the same address so the call can be chained; the methods that pass the same types to
-    /// amz (tr, vh, vj, wq, ws, wx) form the matching pair.
+    /// amz (tr, vh, vj, wq, ws, wx) form the matching pair. TemplateData, FingerImage and
+    /// Segmenter.ImageData also have ConstructBlobRange and DestroyBlobRange overloads that apply
+    /// the same pair across a contiguous array.
     /// </summary>
     internal unsafe static BelveTia.Coder.ImageData* tq(BelveTia.Coder.ImageData* self)
     {
@@ -68,6 +71,47 @@
         Module1.amz((BelveTia.Blob*)self);
     }
 
+    /// <summary>
+    /// Sets up count elements starting at first by calling vg on each in ascending order and
+    /// returns first; count 0 sets up nothing. If vg throws, the elements already set up are torn
+    /// down with vh, newest first, before the exception is rethrown, so no half-built array is left.
+    /// </summary>
+    internal unsafe static BelveTia.TemplateData* ConstructBlobRange(BelveTia.TemplateData* first, ulong count)
+    {
+        ulong built = 0uL;
+        try
+        {
+            for (; built < count; built++)
+            {
+                Module1.vg(first + built);
+            }
+        }
+        catch
+        {
+            while (built > 0uL)
+            {
+                built--;
+                Module1.vh(first + built);
+            }
+            throw;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Tears down count elements starting at first with vh, last element first, mirroring the
+    /// unwind order of ConstructBlobRange.
+    /// </summary>
+    internal unsafe static void DestroyBlobRange(BelveTia.TemplateData* first, ulong count)
+    {
+        ulong remaining = count;
+        while (remaining > 0uL)
+        {
+            remaining--;
+            Module1.vh(first + remaining);
+        }
+    }
+
     internal unsafe static BelveTia.FingerImage* vi(BelveTia.FingerImage* self)
     {
         Module1.amy((BelveTia.Blob*)self);
@@ -77,6 +121,42 @@
     internal unsafe static void vj(BelveTia.FingerImage* self)
     {
         Module1.amz((BelveTia.Blob*)self);
+    }
+
+    /// <summary>
+    /// Same as the TemplateData overload, with vi for setup and vj for unwinding; elements are 40
+    /// bytes apart, as in xu.
+    /// </summary>
+    internal unsafe static BelveTia.FingerImage* ConstructBlobRange(BelveTia.FingerImage* first, ulong count)
+    {
+        ulong built = 0uL;
+        try
+        {
+            for (; built < count; built++)
+            {
+                Module1.vi(first + built);
+            }
+        }
+        catch
+        {
+            while (built > 0uL)
+            {
+                built--;
+                Module1.vj(first + built);
+            }
+            throw;
+        }
+        return first;
+    }
+
+    internal unsafe static void DestroyBlobRange(BelveTia.FingerImage* first, ulong count)
+    {
+        ulong remaining = count;
+        while (remaining > 0uL)
+        {
+            remaining--;
+            Module1.vj(first + remaining);
+        }
     }
 
     internal unsafe static void vk(BelveTia.SlapAcquisitionDevice.DocumentData* self)
@@ -149,6 +229,41 @@
     internal unsafe static void wx(BelveTia.Segmenter.ImageData* self)
     {
         Module1.amz((BelveTia.Blob*)self);
+    }
+
+    /// <summary>
+    /// Same as the TemplateData overload, with ww for setup and wx for unwinding.
+    /// </summary>
+    internal unsafe static BelveTia.Segmenter.ImageData* ConstructBlobRange(BelveTia.Segmenter.ImageData* first, ulong count)
+    {
+        ulong built = 0uL;
+        try
+        {
+            for (; built < count; built++)
+            {
+                Module1.ww(first + built);
+            }
+        }
+        catch
+        {
+            while (built > 0uL)
+            {
+                built--;
+                Module1.wx(first + built);
+            }
+            throw;
+        }
+        return first;
+    }
+
+    internal unsafe static void DestroyBlobRange(BelveTia.Segmenter.ImageData* first, ulong count)
+    {
+        ulong remaining = count;
+        while (remaining > 0uL)
+        {
+            remaining--;
+            Module1.wx(first + remaining);
+        }
     }
 
     /// <summary>
